CoverageTable can only answer in one direction: given a code, it returns the id. Code that holds an id and needs the character behind it, for example to recover text from glyphs, has to probe every code in turn. Let the table also answer the reverse question, both as the lowest code for an id and as every code for it in ascending order. An id that no code maps to must be reported as having none, and id 0 always counts as unmapped. Existing results from MapGlyph must stay the same.

CoverageTable stores a startCode, an entryCount and an array of ids, and MapGlyph turns a code into an id by indexing glyphIds with a - startCode. That is the only direction these lines support. The array is private, so anyone who starts from an id can only call MapGlyph for one code after another and compare the results. Such a caller does not know startCode or entryCount either, because both are private fields, so it cannot even limit the search sensibly.

The reverse question has two reasonable forms. Text recovery wants a single code per id, and the lowest one is a predictable choice. A caller that must keep every character belonging to an id needs all of its codes, since nothing in ReadHeader stops two positions from holding the same id. I want both answers to come from the table itself, because it alone knows where its run starts and ends.

For the single-code form I record a dictionary from id to lowest code while ReadHeader is already looping over the ids. The loop runs in file order and id i belongs to code startCode + i, so codes rise with num. The first code seen for an id is therefore the lowest, and a ContainsKey test before Add is enough to keep it.

The obvious alternative is to scan glyphIds on every lookup, which needs no extra field. Resolving a whole run of glyphs that way costs a pass over the table for each glyph, though, and a table can have many entries. The dictionary does cost some memory for each table that is read, even when nobody asks for a reverse lookup. I accept that, because it holds at most one entry per distinct id and is filled in a loop that has to run anyway.

For the all-codes form I do not keep a list per id. Most ids probably occur once, so a dictionary of lists would allocate many one-element lists for little benefit. FindAllCodes asks FindCode for the lowest code first, returns an empty list if there is none, and otherwise walks the rest of glyphIds from the position after that code. Walking upwards also gives ascending order without a sort.

Id 0 needs care. MapGlyph returns 0 for a code outside the range, and it returns the same value when the stored id is 0, so a caller cannot tell those two cases apart. If the reverse direction returned codes for id 0, it would claim a mapping that the forward direction presents as absent. I leave id 0 out of the dictionary, so FindCode reports false for it and FindAllCodes gives an empty list.

The result cannot use 0 as its own marker for "none", because code 0 is valid whenever startCode is 0. That is why FindCode returns a bool and passes the code through an out parameter. The id parameter is a uint, matching the return type of MapGlyph, so a value from one method goes straight into the other without a cast. An id above the ushort range is never a key in the dictionary and is simply not found.

Take startCode 32 and ids [5,6,5]. Today MapGlyph gives 5 for code 32, 6 for code 33, 5 for code 34 and 0 for code 35, and there is no way to ask about id 5 directly. With the new methods, FindCode(5, out b) returns true with b equal to 32, and FindAllCodes(5) returns 32 and 34. FindCode(6, out b) gives 33, while FindCode(9, out b) returns false and leaves b at 0.

The other edge is the top of the uint range. Suppose startCode is 0xFFFFFFFE and the ids are [7,8,7]. The third position would have code 0 after unsigned wrapping, but MapGlyph(0) returns 0 because 0 is less than startCode. Recording or returning that wrapped code would break agreement with the forward direction. The loop in ReadHeader therefore compares num with uint.MaxValue - startCode before it records anything, and FindAllCodes stops at the same limit. For these values FindAllCodes(7) returns only 0xFFFFFFFE, which is also what FindCode gives.

I also think about a table that has not been read yet. In that state entryCount is 0, so MapGlyph returns 0 through its range check without touching the null array. The reverse methods should be equally harmless, so the dictionary field starts as an empty instance. ReadHeader fills a local dictionary and assigns it right after glyphIds, in the same way that readIds becomes glyphIds, so entries from an earlier read are not mixed in if the method runs again.

The reading order from the TableReader must not move, because base.ReadHeader consumes its own part after these fields. The new work in the loop makes no reader calls, so the base class starts at the same position as before. The range condition and the return statements of MapGlyph stay as they are, and only its comment gains a remark about the meaning of 0. The comments that describe the class as mapping codes to ids also have to mention the other direction. One thing still has to be checked: whether TableRecord already has members with the names I use, since a clash would at least produce a hiding warning.

A test should read a small table with a repeated id and a 0 in it, then pin down the lowest code, the complete ascending list, and the empty answers for id 0 and for an absent id. A round trip is a good general check: every code returned by FindAllCodes for an id must map back to that id through MapGlyph. Two more cases deserve their own assertions: startCode 0, where a found code of 0 must come with true, and a startCode near uint.MaxValue, where no wrapped code may appear. A lookup before ReadHeader should return false.

@@ -2,10 +2,10 @@
  * Defines several unrelated internal types. MetricsCounter keeps running totals; most of its
  * members hand their arguments to ResourceLoader3 by key, but GetLong and GetDecimal read and
  * reset totals directly under locks. CoverageTable reads a start code and a run of ids, then maps
- * codes inside that range to ids. XpsLoader opens a stream, parses pages either in one pass or
- * through a batcher stored on the Document, and writes pages back out. StringBuilderPool lends
- * builders that go back to a shared pool on Dispose. PropertyWriter copies renderer settings into
- * a resource context.
+ * codes inside that range to ids and ids back to codes. XpsLoader opens a stream, parses pages
+ * either in one pass or through a batcher stored on the Document, and writes pages back out.
+ * StringBuilderPool lends builders that go back to a shared pool on Dispose. PropertyWriter copies
+ * renderer settings into a resource context.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +352,10 @@
 		return num;
 	}
 }
+/// <summary>
+/// Maps one contiguous run of codes to ids with MapGlyph, and ids back to their codes with FindCode
+/// and FindAllCodes. Both directions treat id 0 as "not mapped".
+/// </summary>
 internal sealed class CoverageTable : TableRecord
 {
 	private ushort[] glyphIds;
@@ -359,6 +363,12 @@
 	private uint startCode;
 
 	private uint entryCount;
+
+	/// <summary>
+	/// Holds, for each nonzero id in glyphIds, the lowest code that maps to it. It starts empty, so
+	/// a lookup made before ReadHeader finds nothing.
+	/// </summary>
+	private Dictionary<uint, uint> lowestCodes = new Dictionary<uint, uint>();
 
 	internal override void ReadHeader(TableReader a)
 	{
@@ -369,14 +379,23 @@
 		startCode = a.foie();
 		entryCount = a.foie();
 		List<ushort> readIds = new List<ushort>();
+		Dictionary<uint, uint> readCodes = new Dictionary<uint, uint>();
 		uint num = default(uint);
 		// Reads exactly entryCount ids in file order, so id i belongs to code startCode + i.
 		for (num = 0u; num < entryCount; num++)
 		{
 			ushort num2 = a.foid();
 			readIds.Add(num2);
+			// Codes rise with num, so the first code recorded for an id is its lowest. Id 0 is
+			// left out because it means "not mapped", and so are positions whose code would wrap
+			// past uint.MaxValue, because MapGlyph cannot reach them.
+			if (num2 != 0 && num <= uint.MaxValue - startCode && !readCodes.ContainsKey(num2))
+			{
+				readCodes.Add(num2, startCode + num);
+			}
 		}
 		glyphIds = readIds.ToArray();
+		lowestCodes = readCodes;
 		// The base class reads its own part only after this table's fields are consumed.
 		base.ReadHeader(a);
 	}
@@ -385,11 +404,52 @@
 	{
 		// Testing a < startCode first keeps the unsigned subtraction from wrapping. With startCode
 		// 32 and ids [5,6,7]: code 33 gives index 1 and returns 6; codes 31 and 35 return 0.
+		// A stored id of 0 looks the same to the caller as a code outside the range, which is why
+		// FindCode and FindAllCodes never report a code for id 0.
 		if (a < startCode || a - startCode >= entryCount || a - startCode >= (uint)glyphIds.Length)
 		{
 			return 0u;
 		}
 		return glyphIds[(int)(a - startCode)];
+	}
+
+	/// <summary>
+	/// Finds the lowest code that MapGlyph maps to id a, and returns whether there is one. With
+	/// startCode 32 and ids [5,6,5], id 5 gives true and code 32; ids 0 and 9 give false.
+	/// </summary>
+	internal bool FindCode(uint a, out uint b)
+	{
+		// The bool is needed because 0 is itself a valid code when startCode is 0.
+		return lowestCodes.TryGetValue(a, out b);
+	}
+
+	/// <summary>
+	/// Returns every code that MapGlyph maps to id a, in ascending order, or an empty list when
+	/// there is none. With startCode 32 and ids [5,6,5], id 5 gives [32,34].
+	/// </summary>
+	internal IList<uint> FindAllCodes(uint a)
+	{
+		List<uint> codes = new List<uint>();
+		uint first = default(uint);
+		if (!FindCode(a, out first))
+		{
+			return codes;
+		}
+		codes.Add(first);
+		// No earlier position can hold the id, so the scan starts just after the lowest code.
+		for (uint i = first - startCode + 1u; i < (uint)glyphIds.Length; i++)
+		{
+			// Beyond this point the codes would wrap past uint.MaxValue.
+			if (i > uint.MaxValue - startCode)
+			{
+				break;
+			}
+			if (glyphIds[(int)i] == a)
+			{
+				codes.Add(startCode + i);
+			}
+		}
+		return codes;
 	}
 }
 internal sealed class XpsLoader : DocumentHelper
